In challenge levels the remaining time turns red as it runs out, but the remaining jumps counter never changes colour, so a player on a jump-limited goal gets no warning before the limit is used up. Make the jumps counter redden over its last few jumps in the same way the clock does, and start each run with the colour that fits its full allowance.

refreshTask treats its two countdowns differently. When the rounded time is 5 or less, time_left gets a colour whose green and blue channels are the time divided by 5, and above that it goes back to white. The jumps branch only writes the number into jump_left. A player with one jump left therefore sees the same styling as a player with twenty, although running out of jumps costs a goal just as running out of time does.

I want the jumps counter to follow the rule the clock already has, so I move that rule into one private helper that takes the amount left and returns the colour. Copying the expression into the jumps branch would be shorter, but the two counters could then drift apart. The clock must look exactly as it does now, and it does: at 5 the ratio is 1, which is already white, and anything above returns Color.white. The timeout sound condition no longer sits inside the 5 second check, but it requires 4 or less anyway, so it fires in the same cases. I add no sound for jumps, since playTimeoutSound is a single flag and sharing it could use up the clock's warning.

With jumpLeft at 3, the label today reads "3" and its colour is not touched. Afterwards it still reads "3", with the colour (1, 0.6, 0.6). At 1 the channels are 0.2, at 0 the label is pure red, and at 5 or more it is white. For the clock, 3.26 rounds to 3.3 and gives green and blue of 0.66 both before and after.

Once the counter can be red, the start of a run matters too. refreshForChallange writes allJumpCount into the label but sets no colour, so a run that ended on 0 jumps would leave a red "20" until the next refreshTask call. I set the colour there from allJumpCount instead of forcing white, so a level that allows only 3 jumps starts tinted and does not change shade on its first refresh. The jumpLeft >= 0 guard stays, so a negative value still leaves the label alone, colour included. The starting total has no such guard, so the helper returns white for negative amounts. The clock's starting colour is a separate matter and I leave it as it is.

One thing still has to be checked in the scene: white is the normal colour for the clock, and I assume the jumps label is probably authored white as well. If it is not, its usual look would change. A test should pin the colour at 6, 5, 3 and 0 jumps, confirm that a negative jumpLeft keeps both text and colour, and confirm that a new run with 20 jumps is white after one that ended at 0. It should also check the clock at 5.1, 5 and 3.3, and that the timeout sound still plays only once.

@@ -790,6 +790,8 @@
 			double shownTime = Math.Round(time, 1, MidpointRounding.AwayFromZero);
 			this.time_left.text = string.Concat(shownTime);
 			this.jump_left.text = string.Concat(allJumpCount);
+			// The label may still be red from the end of the previous run.
+			this.jump_left.color = this.GetCountdownColor(allJumpCount);
 			this.tricks_left.text = string.Concat(allTrickCount);
 			this.gold_count_challenge.text = string.Concat(0);
 			GameUIManger.Task task = new GameUIManger.Task(info.task_2);
@@ -823,29 +825,37 @@
 		{
 			double shownTime = Math.Round(timeLeft, 1, MidpointRounding.AwayFromZero);
 			this.time_left.text = string.Concat(shownTime);
-			if (shownTime <= 5.0)
-			{
-				this.time_left.color = new Color(1f, (float)shownTime / 5f, (float)shownTime / 5f, 1f);
-				if (this.playTimeoutSound && shownTime <= 4.0 && shownTime != 0.0)
-				{
-					this.playTimeoutSound = false;
-					SingletonScript<SoundManager>.Instance.PlayingSoundOnce("timeout");
-				}
-			}
-			else
-			{
-				this.time_left.color = Color.white;
+			this.time_left.color = this.GetCountdownColor((float)shownTime);
+			if (this.playTimeoutSound && shownTime <= 4.0 && shownTime != 0.0)
+			{
+				this.playTimeoutSound = false;
+				SingletonScript<SoundManager>.Instance.PlayingSoundOnce("timeout");
 			}
 		}
 		if (jumpLeft >= 0)
 		{
 			this.jump_left.text = string.Empty + jumpLeft;
+			this.jump_left.color = this.GetCountdownColor(jumpLeft);
 		}
 		if (trickLeft >= 0)
 		{
 			this.tricks_left.text = trickLeft + "/" + allTrickCount;
 		}
 		this.gold_count_challenge.text = string.Empty + gold;
+	}
+
+	/// <summary>
+	/// Colour of a challenge counter that runs down, shared by the time and the jumps left. Above 5
+	/// it is white; from 5 down the green and blue channels are left/5, so 3 gives (1, 0.6, 0.6)
+	/// and 0 gives pure red. Negative amounts are not a countdown and stay white.
+	/// </summary>
+	private Color GetCountdownColor(float left)
+	{
+		if (left < 0f || left > 5f)
+		{
+			return Color.white;
+		}
+		return new Color(1f, left / 5f, left / 5f, 1f);
 	}
 
 	/// <summary>
